The order conversion form loads its list of open orders only once, when it opens. After an order is converted it stays in the list with its lines still in the grid, and Convert stays enabled, so the only response to a second click is a rejection message. Orders converted in another window, or created after the form opened, are also not reflected until the form is closed and reopened. The list should update after each conversion, and the user should be able to reload it on demand without losing the order they were looking at.

Right now the Load handler builds the ddlOrders_FK items from the query that keeps only orders with isConverted=0. It selects the first item and disables btnConvert when there are none. Nothing runs that code again. btnConvert_Click sets isConverted to -1 and shows the success message, but the ComboBox still holds the converted order and the grid still shows its lines. A second click gets through the confirmation dialog, hits the re-check query and ends with "This order is already converted to inventory." The same stale state happens when the order was converted from another form. The program does open two of these forms side by side, so that is a real path.

I want the list-building code in one method that the Load handler, the Convert handler and a new Refresh button all call. That is better than trimming the one converted item out of the ComboBox by hand. Trimming would handle the just-converted order, but not orders converted elsewhere or orders created after the form opened. Re-running the same isConverted=0 query fixes all three, and the list always matches the database.

The method takes the order key it should try to select again. While it adds items it notes the index of the row whose Orders_PK matches. Otherwise it falls back to index 0, as today. The Load handler and both Convert paths pass 0, which probably matches no order key because Access autonumbers start above that, so they land on the first open order. The Refresh button passes the currently selected key, or 0 when nothing is selected. That way someone reviewing an order does not get moved to another one just because they reloaded.

The empty-list case needs more care than it does at load time. The present code only disables btnConvert when the list is empty and never enables it again. Once the list can be rebuilt, the method has to set Enabled to true when items exist, or the button stays dead after a refresh brings orders back. When the list ends up empty, the grid would still show the last converted order's lines, so its DataSource is set to null.

Items.Clear leaves the ComboBox at index -1. Setting SelectedIndex afterwards therefore always raises SelectedIndexChanged, even when the chosen index is 0 again, so the grid reloads without an explicit call. I am not certain Items.Clear itself never raises the event, and the handler casts SelectedItem to ListItem and reads Value. So the handler gets a short early exit that empties the grid when SelectedItem is null, rather than throwing.

In btnConvert_Click, the list is reloaded after the success message. It is also reloaded in the "already converted" branch, after that message, because that branch is exactly the case where the list is out of date. The messages, their texts and order, the per-line Inventory inserts and the isConverted=-1 update stay as they are. The comment beside the update gets a clause saying the list is reloaded.

Example: open orders 3 and 5, order 3 selected. Today, converting 3 leaves "Order 3 - …" selected with its lines in the grid, and a second Convert followed by Yes shows the rejection message. With the change, after the success message the list holds only order 5, it is selected, and its lines fill the grid. If order 5 is then converted from the second window, clicking Refresh in the first empties the ComboBox, clears the grid and disables Convert. Clicking Convert in the first window without refreshing instead shows the rejection message once and leaves it in that same empty state.

The new button goes in the group box next to Convert, at the same top and size, to the right of it. A test should open two of these forms, convert an order in the first and check that it is gone from that form's list. It should also confirm that Convert in the second form gives the rejection message and that its list no longer contains the order afterwards. Refresh should keep the selection when the selected order is still open.

@@ -23,6 +23,7 @@
         private ComboBox ddlOrders_FK;
         private DateTimePicker txtExpire_Date;
         private Button btnConvert;
+        private Button btnRefresh;
         private DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -34,27 +35,55 @@
         private void frmConvertOrderToInventroy_Load(object sender, EventArgs e)
         {
             Location = new Point(0, 0);
+            LoadOrders(0);
+        }
+
+        // Refills ddlOrders_FK with the orders whose isConverted is still 0. Orders_PK is selected
+        // again when it is still open; otherwise the first order is selected.
+        private void LoadOrders(int Orders_PK)
+        {
             // Items are built by hand so the text can combine order number, company and short
             // date, while Value keeps only Orders_PK for later parsing.
             ddlOrders_FK.Items.Clear();
             DataSet ds = cPublic.getDataSet_Access("SELECT Orders.Orders_PK, Mecial_Companies.Company_Name, Orders.CreatedDate FROM Orders INNER JOIN Mecial_Companies ON Mecial_Companies.Mecial_Companies_PK = Orders.Mecial_Companies_FK WHERE Orders.isConverted=0 ORDER BY Orders.Orders_PK");
+            int selectIndex = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 ListItem itm = new ListItem();
                 itm.Text = "Order " + row["Orders_PK"] + " - " + row["Company_Name"] + " - " + Convert.ToDateTime(row["CreatedDate"]).ToShortDateString();
                 itm.Value = row["Orders_PK"].ToString();
+                if (Convert.ToInt32(row["Orders_PK"]) == Orders_PK)
+                    selectIndex = ddlOrders_FK.Items.Count;
                 ddlOrders_FK.Items.Add(itm);
             }
-            // With no open orders nothing is selected, so the grid stays empty and Convert is
+            // With no open orders nothing is selected, so the grid is emptied and Convert is
             // disabled, which keeps btnConvert_Click from casting a null SelectedItem.
             if (ddlOrders_FK.Items.Count > 0)
-                ddlOrders_FK.SelectedIndex = 0;
+            {
+                btnConvert.Enabled = true;
+                ddlOrders_FK.SelectedIndex = selectIndex;
+            }
             else
+            {
                 btnConvert.Enabled = false;
+                dataGridView1.DataSource = null;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // keeps the current order selected when it is still open after the reload
+            int Orders_PK = ddlOrders_FK.SelectedItem == null ? 0 : Convert.ToInt32(((ListItem)ddlOrders_FK.SelectedItem).Value);
+            LoadOrders(Orders_PK);
         }
 
         private void ddlOrders_FK_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ddlOrders_FK.SelectedItem == null)
+            {
+                dataGridView1.DataSource = null;
+                return;
+            }
             // Joining Order_Details to Products gives the name shown beside each product key and
             // quantity; the order key fills the single placeholder.
             dataGridView1.DataSource = myClass.getDataSet_Access("SELECT Order_Details.Products_FK, Products.Product_Name, Order_Details.Quantity FROM Order_Details INNER JOIN Products ON Products.Products_PK = Order_Details.Products_FK WHERE Order_Details.Orders_FK=?",
@@ -71,6 +100,7 @@
             if (myClass.getDataSet_Access("select Orders_PK from Orders where Orders_PK=? and isConverted=0", Orders_PK).Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show("This order is already converted to inventory.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                LoadOrders(0);
                 return;
             }
             // Every line of the order gets the same expiry date from txtExpire_Date; an order with
@@ -82,9 +112,11 @@
                     Convert.ToInt32(row["Products_FK"]), Convert.ToInt32(row["Quantity"]), txtExpire_Date.Value.Date, DateTime.Now, Convert.ToInt32(myClass.Users_PK));
             }
             // -1 is the value Access stores for a true Yes/No field; once set, the order drops out
-            // of the load query and the re-check above rejects a second conversion.
+            // of the load query, so reloading the list removes it, and the re-check above rejects
+            // a second conversion.
             myClass.Execute_Access("update Orders set isConverted=-1 where Orders_PK=?", Orders_PK);
             MessageBox.Show("Order converted to inventory successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            LoadOrders(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +132,7 @@
             ddlOrders_FK = new ComboBox();
             txtExpire_Date = new DateTimePicker();
             btnConvert = new Button();
+            btnRefresh = new Button();
             dataGridView1 = new DataGridView();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)dataGridView1).BeginInit();
@@ -110,6 +143,7 @@
             ddlOrders_FK.SelectedIndexChanged += ddlOrders_FK_SelectedIndexChanged;
             txtExpire_Date.Format = DateTimePickerFormat.Short;
             groupBox1.Controls.Add(btnConvert);
+            groupBox1.Controls.Add(btnRefresh);
             groupBox1.Dock = DockStyle.Top;
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Name = "groupBox1";
@@ -123,6 +157,13 @@
             btnConvert.Text = "Convert";
             btnConvert.UseVisualStyleBackColor = true;
             btnConvert.Click += btnConvert_Click;
+            // btnRefresh
+            btnRefresh.Location = new Point(360, top);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(168, 30);
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
             // dataGridView1
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
